A benefit arc that has no limit to show always looks as if it is still loading. If fetching the limit fails, the page has no way to tell the arc so, and the member is left with an empty gauge that seems about to fill and never does.

Let a page pass an optional ErrorMessage text to the arc. When there is no limit but there is a message, the arc should stop looking like it is loading, show that message, and have it announced to screen readers. A limit that is present still takes precedence, and pages that pass no message see no difference.

The arc has one input, BenefitLimit, and reads everything from whether it is null. The outer div gets "benefit-arc benefit-arc--loading" when it is null and plain "benefit-arc" otherwise, and the text rows are built only when it is set. So null has to stand for two situations: the limit has not arrived yet, and it is never going to arrive. The component can only draw the first, and a failed fetch therefore looks like a slow one for as long as the member cares to wait.

The cause is a missing input rather than a wrong condition. Nothing inside the component can tell the two cases apart, because it does no fetching of its own; it only draws what it is handed. The knowledge that a request failed sits with whoever renders the arc, so that side needs a way to say it. I add a second optional parameter, ErrorMessage, a plain string that defaults to null.

I considered a boolean flag with a fixed sentence inside the arc. That would make the component own wording that belongs in the resource strings, as the detail row's text already does through RemainingOfLimit, and I would have to invent a resource that I don't know exists. A message from the page lets it choose localized text and say something more specific when it can. Timing out the loading state inside the arc would be worse still: it would be guessing at a failure it has no evidence for.

Precedence needs deciding, since both parameters can be set at once, for instance when a refresh fails after an earlier success. I let the limit win: the figures stay and the message is ignored. Replacing usable amounts with an error would take information away from the member, and it keeps every render with a limit exactly as it is now. Failure is therefore defined as no limit together with a message that is not blank. An empty or whitespace message counts as none, so the arc stays in its loading look instead of showing an empty error row.

Some values make this concrete. With BenefitLimit null and ErrorMessage "Limits are unavailable", the present component has nowhere to put the text and gives the loading class with no rows. Afterwards the outer class is "benefit-arc benefit-arc--error" and one row below the gauge carries the sentence. With BenefitLimit null and no message, both versions give "benefit-arc benefit-arc--loading" and no row. The gauge itself needs nothing new, because a null limit already makes used 0, so the failed arc keeps an empty track above the message.

The row gets role "alert". It comes into the markup only when the failure is known, and without the role someone using a screen reader would have no cue that the wait is over. The message goes through AddContent, not AddMarkupContent, so whatever characters it holds are rendered as text. The new elements take sequence numbers 12 to 15, following on from 11 in the detail row; the two branches exclude each other, and distinct numbers let the renderer tell them apart when a retry succeeds and the limit replaces the message.

The benefit page and the benefits widget both open this component from code. Since the parameter is optional, they compile and render as before, but they also gain nothing until they pass a message from their own failure handling, which is a follow-up on their side. The benefit-arc--error and benefit-arc__error classes probably have no style rules yet; the stylesheet has to be checked. Without rules the message still reads as ordinary text. The comments that say a missing limit always means loading become false, so they change as well.

A test should render four combinations: neither parameter, message only, limit only, and both. It should pin the outer class in each, the presence of the alert row only for message only, and the three usual rows whenever a limit is set. A blank message should match the loading case. One sequence is worth adding: message first, then a limit on the next render, which must leave no alert row behind.

@@ -2,8 +2,9 @@
  * A Blazor component that builds its markup by hand: an SVG gauge of two identical half-circle
  * paths, a grey track under a blue stroke whose drawn length follows the share used, then three
  * text rows for the limit's name, the money left and the amount used against the limit. The text
- * rows appear only once BenefitLimit is set; until then the outer div also carries the loading
- * class.
+ * rows appear only once BenefitLimit is set. Until then the outer div also carries the loading
+ * class or, once the caller has given an ErrorMessage, the error class, with that message in a row
+ * under the gauge.
  */
 using System.Globalization;
 using Fusion.MobileHealthFund.Core.Models;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// One benefit limit as an arc filled by the share used, with what remains of the limit. With no
-    /// limit given it shows an empty, loading arc.
+    /// limit given it shows an empty arc: loading, or failed with a message when
+    /// <see cref="ErrorMessage"/> says that the limit could not be had.
     /// </summary>
     public class BenefitLimitArc : ComponentBase
     {
@@ -22,6 +24,26 @@
         private const double ArcLength = Math.PI * 40;
 
         [Parameter] public BenefitLimit BenefitLimit { get; set; }
+
+        /// <summary>
+        /// Text for the member when the limit could not be loaded. It is shown only while there is
+        /// no limit; a blank text counts as none, and the arc then stays in its loading state.
+        /// </summary>
+        [Parameter] public string ErrorMessage { get; set; }
+
+        /// <summary>True when there is no limit and the caller has said why.</summary>
+        private bool HasFailed => BenefitLimit == null && !string.IsNullOrWhiteSpace(ErrorMessage);
+
+        /// <summary>Classes of the outer div for the present state: loaded, failed or loading.</summary>
+        private string CssClass()
+        {
+            if (BenefitLimit != null)
+            {
+                return "benefit-arc";
+            }
+
+            return HasFailed ? "benefit-arc benefit-arc--error" : "benefit-arc benefit-arc--loading";
+        }
 
         /// <summary>
         /// Uses the invariant culture so the text does not change with the server's culture: 1234.5
@@ -35,7 +57,7 @@
             var used = BenefitLimit?.UsedFraction ?? 0;
 
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", BenefitLimit == null ? "benefit-arc benefit-arc--loading" : "benefit-arc");
+            builder.AddAttribute(1, "class", CssClass());
 
             // The dash pattern draws the blue stroke for ArcLength × used, then a gap as long as
             // the whole arc, so only the used share of the path shows: with used 0.25, about 31.42
@@ -65,6 +87,15 @@
                 builder.AddContent(11, string.Format(Fusion.MobileHealthFund.Core.Resources.RemainingOfLimit, Money(BenefitLimit.UsedAmount), Money(BenefitLimit.LimitAmount)));
                 builder.CloseElement();
             }
+            else if (HasFailed)
+            {
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "benefit-arc__error font-body-medium");
+                // The row appears only on failure, so the role has screen readers announce it then.
+                builder.AddAttribute(14, "role", "alert");
+                builder.AddContent(15, ErrorMessage);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
